Swiping the battle button row only ever moves the selection by one button. However far the row is dragged or however fast it is flicked, release settles on the neighbouring button. With the default settings the row can be dragged well past the next button, and it then jumps back on release. That feels wrong and makes wider rows slow to use. On release, the selection should land on the button nearest the centre. A fast flick should carry it a little further, within a configurable limit. Short, slow swipes must keep switching by exactly one button.

Today `EndDrag` decides the new selection from the sign of `dragDistance` alone. Past `minDragDistance` to the right it calls `childList.index++` and subtracts one `buttonWidth`. Past it to the left it decrements and adds one width. In between it does nothing. The distance itself never matters beyond the threshold, and neither does the speed of the release. `TweenToIndex()` then animates whatever is left of `dragDistance` back to zero with a fixed 0.28 second duration.

This disagrees with what the player sees during the drag. In `HandleInputDrag` the drag is scaled to a 414-unit reference width, multiplied by `dragDampening` and clamped to `±maxDragDistance`. With the defaults that clamp is 100. `buttonWidth` is `containerWidth / (childList.Count - 1)`, which is 60 for a width of 120 and three children. The row can therefore be pulled more than one and a half slots, so the button two places away sits closest to the centre. On release the code still moves one step and snaps the rest back.

Take `selectedIndex` 0 with three children and a slow pull of 240 reference units. That gives 120 after dampening and 100 after the clamp. The present code moves to index 1, leaves `dragDistance` at 40 and tweens 40 back to 0, so the row visibly slides backwards. Under the new lines, 100 / 60 rounds to 2. The target is index 2, `dragDistance` becomes 100 − 120 = −20, and the row eases the last 20 units forward into place.

The rule I want is this. Stay put inside the dead zone exactly as now. Otherwise move to the nearest button, but never less than one step, so the existing quick-tap-swipe behaviour survives. A 10-unit drag with a 60-unit button rounds to 0, and the minimum of one keeps it switching as it does today. I keep the threshold comparisons strictly as they are, `> minDragDistance` and `< -minDragDistance`. A drag of exactly `minDragDistance` still changes nothing, as before.

The second half is flicks. Nothing measures pointer speed today, so I track it inside the drag update of `HandleInputDrag`. Each frame I take the pointer x in reference units, using the same `ratio` as the distance but before dampening and clamping. I divide the change since the previous frame by `Time.unscaledDeltaTime` and blend halfway towards the previous estimate. The blend keeps a single jittery frame from turning into a flick. It also lets the speed fall away if the player stops before lifting the finger, so a drag-pause-release behaves like a plain drag. Sampling before the clamp matters. Otherwise a fast swipe that hits `maxDragDistance` would read as zero speed exactly when the player is swiping hardest. I use unscaled time because battle effects may change `Time.timeScale`, and the player's hand speed should not depend on that.

The drag-start block resets the speed to zero and marks the sample as unprimed. The first frame of a drag then only records the position and does not produce a huge velocity from a stale `lastDragX`. The start block and the update block run in the same frame, so priming happens immediately and the first real measurement comes on the following frame.

The flick bonus only counts when the speed points the same way as the drag. A player who drags right and then whips back left just before release gets the distance-based result and no bonus in the wrong direction. The bonus is `floor(speed / flickVelocity)`, capped by `maxFlickSteps`. Both are public fields so the battle screen can tune them in the inspector. Setting either to zero disables flicking and leaves only nearest-button snapping.

Take five children with the same 120 width, so `buttonWidth` is 30. From index 0, a 40-unit flick at 1800 reference units per second gives a dampened `dragDistance` of 20. The present code moves one step and tweens from −10. The new code rounds 20 / 30 to 1 and adds min(2, floor(1800 / 800)) = 2, so the target is index 3. `dragDistance` becomes 20 − 90 = −70.

Moving several buttons means the tween now has further to go. Reusing the fixed 0.28 seconds for a 70-unit travel would look like a lurch. I scale the duration by the square root of the remaining distance in button widths, never going below the base. In the example above that is 0.28 × √(70 / 30) ≈ 0.43 seconds. Anything within one width keeps exactly 0.28, so ordinary one-step swipes animate as today. I pull 0.28 into a private constant and make it the default of `TweenToIndex`'s `duration` parameter. The value is unchanged and callers that rely on the default get the same result.

The order of operations matters. `buttonsIndexChangedHandler` calls `TweenToIndex()` itself, probably synchronously from the `childList.index` setter. So I adjust `dragDistance` before assigning the index, as the old code did, and call `TweenToIndex` with the scaled duration afterwards. That call kills the handler's default-length tween and replaces it. `onSwitched` fires once with the final index rather than once per button passed, which is what listeners want.

At the ends of the list I compute the reachable target with `Mathf.Clamp(childList.index + steps, 0, childList.Count - 1)`. I subtract only the buttons actually passed, matching the old guard that skipped the subtraction when the clamped list could not move. When a swipe runs off the end I still assign the index, just as the old `index++` did. The setter is therefore touched in the same cases as before. I only shift `dragDistance` when the move is non-zero. With a single child `buttonWidth` is infinite, and multiplying it by zero would produce NaN.

The old code's single-step moves are a special case of the new rule. With a large enough button width and no flick, every swipe past the threshold still moves exactly one button. Interactable handling, long-press setup and layout are untouched. Callers that bind `BattleButtons` by reference see only the new tuning fields.

A test should pin down several cases. A drag between ±`minDragDistance` leaves the index alone. A drag just past the threshold moves one step. A drag of 1.67 widths moves two. A flick against the drag direction adds nothing. Steps are capped by `maxFlickSteps` and by the list ends. After any release the row comes to rest at offset zero.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Container that lays out its child buttons in a swipeable row, scaling each by distance from
     /// centre and keeping the largest on top; only the selected button stays interactable while
-    /// idle.
+    /// idle. Releasing a drag settles on the button nearest the centre, and a fast flick carries
+    /// the selection a few buttons further.
     /// </summary>
     public class BattleButtons : MonoBehaviour {
         /// <summary>
@@ -47,6 +48,8 @@
         public float maxDragDistance = 100;                 // The maximun drag distance we allow.
         public float dragDampening = 0.5f;                  // The amount we dampen dragging by.
         public float minScale = 0.5f;                       // The minimum scale we allow children to be.
+        public float flickVelocity = 800;                   // The release speed, in reference units per second, at which a swipe counts as a flick.
+        public int maxFlickSteps = 2;                       // The most extra buttons a flick may carry the selection past the drag.
         public int selectedIndex = 1;                       // The default selected index.
         private bool buttonsEnabled = true;                 // Are buttons enabled.
 
@@ -62,6 +65,11 @@
 
         private Vector3 mousePosition;                      // The last mouse position.  Used to calculate drag distance.
         private Vector3 touchPosition;                      // The last touch position.  Used to calculate drag distance.
+        private float lastDragX = 0;                        // The pointer x, in reference units, on the previous drag frame.  Used to calculate drag velocity.
+        private bool velocityPrimed = false;                // Has lastDragX been set for the current drag?
+        private float dragVelocity = 0;                     // The smoothed horizontal pointer speed, in reference units per second.
+
+        private const float baseSnapDuration = 0.28f;       // The snap tween duration for a travel of up to one button.
 
         private void Awake() {
             // Make sure required instances are created.
@@ -247,21 +255,32 @@
                     touchPosition = Input.touches[0].position;
                 }
                 dragStarted = true;
+
+                // A new drag starts from rest; velocity is only measured from the next sample on.
+                dragVelocity = 0;
+                velocityPrimed = false;
             }
 
             // Update the drag distance accummulated and move our boxes accordingly.
             if ((mouseDown || touchDown) && dragStarted) {
                 // I'm just hardcoding the ration for the main battle screen for now.
                 float ratio = 414f / Screen.width;
+                float pointerX = 0;
 
                 if (mouseDown) {
                     // The screen delta is scaled to a 414-unit-wide reference width so drag length
                     // matches across screen sizes.
                     dragDistance = (Input.mousePosition.x - mousePosition.x) * ratio;
+                    pointerX = Input.mousePosition.x * ratio;
                 }
                 if (touchDown) {
                     dragDistance = (Input.touches[0].position.x - touchPosition.x) * ratio;
-                }
+                    pointerX = Input.touches[0].position.x * ratio;
+                }
+
+                // Sampled before dampening and clamping so a flick still registers once the row
+                // hits its drag limit.
+                TrackDragVelocity(pointerX);
 
                 // Dampening and clamping.
                 dragDistance = Mathf.Clamp(dragDistance * dragDampening, -maxDragDistance, maxDragDistance);
@@ -328,42 +347,95 @@
         }
 
         /// <summary>
-        /// Ends the drag by figuring out which button we're closest to based on total drag distance.
+        /// Ends the drag by figuring out which button we're closest to based on total drag distance,
+        /// carrying on further when the release is a fast flick.
         /// </summary>
         protected void EndDrag() {
             // Calculate our button width.
             float buttonWidth = containerWidth / (childList.Count - 1);
 
-            // Ignore if we haven't moved by the minimum drag distance.
-            if (dragDistance > -minDragDistance && dragDistance < minDragDistance) {
-            } else if (dragDistance > minDragDistance) {
-                // Increment index by clamp (can't exceed total).
-                if (childList.index + 1 < childList.Count) {
-                    // Subtracting one button width keeps the row visually still while the index
-                    // moves, so the tween starts from the current spot; skipped at the end because
-                    // the clamped list will not move.
-                    dragDistance -= buttonWidth;
-                }
-                // The list is in CLAMP mode, so stepping past either end leaves the index
-                // unchanged.
-                childList.index++;
+            // How many buttons to move; zero when we haven't moved by the minimum drag distance.
+            int steps = GetSwipeSteps(buttonWidth);
+            dragVelocity = 0;
+
+            if (steps != 0) {
+                // The list stops at either end, so only part of the steps may really be taken.
+                int target = Mathf.Clamp(childList.index + steps, 0, childList.Count - 1);
+                int moved = target - childList.index;
+
+                // Subtracting the width of every button passed keeps the row visually still while
+                // the index moves, so the tween starts from the current spot; steps past the end
+                // are skipped because the clamped list will not move.
+                if (moved != 0) {
+                    dragDistance -= buttonWidth * moved;
+                }
+                childList.index = target;
+            }
+
+            // Tween to the new index, taking longer when the row has further to travel.
+            TweenToIndex(GetSnapDuration(buttonWidth));
+        }
+
+        /// <summary>
+        /// Works out how many buttons, and in which direction, the current drag should move the selection.
+        /// </summary>
+        /// <returns>The signed number of steps; positive moves towards higher indices.</returns>
+        /// <param name="buttonWidth">The distance between two neighbouring buttons.</param>
+        protected int GetSwipeSteps(float buttonWidth) {
+            int direction;
+            if (dragDistance > minDragDistance) {
+                direction = 1;
             } else if (dragDistance < -minDragDistance) {
-                // Decrement index by clamp.
-                if (childList.index - 1 >= 0) {
-                    dragDistance += buttonWidth;
-                }
-                childList.index--;
-            }
-
-            // Tween to the new index.
-            TweenToIndex();
+                direction = -1;
+            } else {
+                // Ignore if we haven't moved by the minimum drag distance.
+                return 0;
+            }
+
+            // Move to the button nearest the centre, but always at least one so a short swipe
+            // still switches.
+            int steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(dragDistance) / buttonWidth));
+
+            // A release still moving fast in the drag direction carries on past the drag.
+            float speed = dragVelocity * direction;
+            if (flickVelocity > 0 && maxFlickSteps > 0 && speed >= flickVelocity) {
+                steps += Mathf.Min(maxFlickSteps, Mathf.FloorToInt(speed / flickVelocity));
+            }
+
+            return steps * direction;
+        }
+
+        /// <summary>
+        /// Gets the snap tween duration for the distance left to travel.
+        /// </summary>
+        /// <returns>The duration, never shorter than the base snap duration.</returns>
+        /// <param name="buttonWidth">The distance between two neighbouring buttons.</param>
+        protected float GetSnapDuration(float buttonWidth) {
+            float distance = Mathf.Abs(dragDistance) / buttonWidth;
+            return baseSnapDuration * Mathf.Sqrt(Mathf.Max(1f, distance));
+        }
+
+        /// <summary>
+        /// Updates the smoothed drag velocity from the pointer position this frame.
+        /// </summary>
+        /// <param name="pointerX">The pointer x in reference units.</param>
+        private void TrackDragVelocity(float pointerX) {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (velocityPrimed && deltaTime > 0) {
+                // Blend halfway towards this frame's speed, so one jittery frame doesn't make a
+                // flick and a pause before release lets the speed fall away.
+                float frameVelocity = (pointerX - lastDragX) / deltaTime;
+                dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, 0.5f);
+            }
+            lastDragX = pointerX;
+            velocityPrimed = true;
         }
 
         /// <summary>
         /// Tweens to the provided index.
         /// </summary>
         /// <param name="duration">Duration.</param>
-        protected void TweenToIndex(float duration = 0.28f) {
+        protected void TweenToIndex(float duration = baseSnapDuration) {
             // Stop any tween in progress.
             if (snapBack != null) {
                 // Killing the old tween first stops two tweens writing dragDistance at once.
